Simulated position changes are held until a full second passes with no further change, and every new change for any symbol starts that second again. While changes keep arriving faster than that, nothing is ever sent, so the trade API works from old quantities for as long as the activity lasts. Waiting changes should go out within about five seconds of the first one waiting, even when more keep coming. Short bursts should still be combined, with only the latest quantity per symbol sent one second after the last change. Changes made while a batch is being sent belong to the next batch.

SetSimPosition does not talk to the API directly. It hands the symbol and quantity to AddSetSimPositionQueue, which stores the quantity in dict_setSimPosition, puts the symbol in setSimPositionQueue if it is not already there, and arms setSimPositionTimer for 1000 ms. If the timer already exists, it calls Change(1000, 0), which throws away whatever time had already run down. DoSetSimPosition then drains the queue when the timer finally fires.

For a short burst that is exactly right, because only the settled quantity is worth sending. The weakness is that the quiet period has no upper limit. Nothing records how long the oldest waiting change has been held, so each call treats itself as the start of the wait. The timer is also shared by all symbols, so one busy symbol can hold back another whose quantity changed once and then stayed put.

Take a symbol whose quantity is set every 800 ms to 1, 2, 3 and so on, beginning at time 0. Under the present lines the first call schedules the flush for 1000, the call at 800 moves it to 1800, the one at 1600 moves it to 2600, and this goes on for as long as the calls do. SetSimPosition on the API is never reached in that time. The flush comes only one second after the sequence stops.

What I want is the same quiet period with a ceiling on the total hold. I keep 1000 ms as the quiet time and add 5000 ms as the longest hold, both as named constants, since the first number already appears twice as a bare literal. Five seconds leaves ample room for combining a burst, while keeping the API's view reasonably fresh during continuous activity. It is a judgement rather than something the code dictates, and having it in one named place makes it easy to revisit.

To measure the hold I use a Stopwatch that starts with the first waiting change and is reset when a flush collects the batch. DateTime.Now would also do the job, but a clock adjustment in the middle of a burst could then stretch or shorten the hold. On each request the due time becomes the smaller of the quiet time and what is left of the ceiling, and never less than zero, because Timer.Change takes a negative due time only as the special infinite value or rejects it.

With the same 800 ms sequence, the call at 4000 has 1000 ms left and schedules for 5000. The call at 4800 has 200 ms left and so schedules for 5000 again. The flush at about 5000 sends the quantity 7, which is the value from the call at 4800. The next call, at 5600, begins a new hold, so the following flush is due by about 10600. A symbol set to 5 and then to 7 after 300 ms still goes out once, as 7, at about 1300, just as it does now.

One alternative is to drop the Change call and let the first request fix the time. That does bound the wait, but it cuts an ordinary burst in two whenever it lasts longer than a second, so intermediate quantities would be sent where today only the final one is. Another is a periodic timer, which would keep ticking with nothing to do and would lose the settle delay altogether. Limiting the existing delay leaves the common case alone and only alters the case that goes wrong.

The ceiling does raise a threading question. At present the quantity is guarded by a lock on dict_setSimPosition, but the Contains and Enqueue calls, and the Count and Dequeue calls in the flush, sit outside it. With a flush that fires only after a quiet second, the two sides seldom meet. Once the flush can fire in the middle of steady traffic, they will meet regularly, and setSimPositionQueue is probably a plain Queue, which does not tolerate that. I therefore put the queue, the stopwatch and the arming of the timer under the same lock as the quantities.

On the flush side I collect everything waiting into a local list under the lock and make the API calls after releasing it. Holding the lock across calls into the trade API would block any thread that is setting a position. A change that arrives while the batch is being sent stays queued, starts its own hold and goes out in the next flush, whereas the present loop may pick it up in the same pass. That also gives such a change the usual chance to settle.

The present loop breaks out when a dequeued symbol has no stored quantity, leaving the remaining symbols until some later request arms the timer. With both collections changed together under one lock that mismatch should not arise from these methods, and if it ever does, skipping the one symbol is better than stranding the rest. I still need to check that no other part of the class touches setSimPositionQueue without the lock. The order of sending stays the order of the queue, null is still passed as the last argument, and the debug line keeps its text.

Two callbacks may overlap near the ceiling, when a request arms the timer with a due time of zero just as an earlier callback is about to run. The second one finds either an empty queue, and sends nothing, or a fresh change that then goes out sooner than its quiet second. Both are harmless. The comment at the top of the file says the flush comes about one second after the last change, which would no longer be the full story, so it has to mention the limit as well.

A test should pin down four things with a stand-in for the trade API: a single change is sent once after roughly a second, two quick changes to one symbol send only the later quantity, changes repeated every 800 ms produce a send at around five seconds with the newest quantity, and a symbol changed once still goes out on time while another symbol keeps changing. Timing assertions need generous margins, because the timer promises no exact moment. It is also worth checking that a second long burst gets its own full hold, which shows that the stopwatch is reset.

@@ -5,7 +5,8 @@
  * terminal's install path from the registry, load the object through LoadApi when
  * Components\ApiLoader64.dll exists there, and otherwise construct the class directly. Simulated
  * position changes are buffered per symbol in dict_setSimPosition and setSimPositionQueue, then
- * flushed by a one-shot timer about one second after the last change. Order re-queries share
+ * flushed by a one-shot timer about one second after the last change, and at the latest about five
+ * seconds after the first change still waiting. Order re-queries share
  * list_ReQueryOrder and reloadTimer_queryOrder with ReloadTimeOut, which ends the reload after ten
  * seconds and triggers a report reset.
  */
@@ -827,6 +828,7 @@
         }
         /// <summary>
         /// Param is not used. When _tradeAdvAPI is null, the request is dropped silently.
+        /// Otherwise the change is buffered and sent within about SetSimPositionMaxDelay ms.
         /// </summary>
         public void SetSimPosition(string Symbol, int Qty, string Param)
         {
@@ -835,6 +837,20 @@
 
             AddSetSimPositionQueue(Symbol, Qty);
         }
+        /// <summary>
+        /// Quiet time in milliseconds after the last change before the waiting changes are sent.
+        /// </summary>
+        private const int SetSimPositionDelay = 1000;
+        /// <summary>
+        /// Longest time in milliseconds that a change may wait while further changes keep coming.
+        /// </summary>
+        private const int SetSimPositionMaxDelay = 5000;
+        /// <summary>
+        /// Runs from the first waiting change until a flush collects it. Guarded by the lock on
+        /// dict_setSimPosition.
+        /// </summary>
+        private readonly Stopwatch setSimPositionWait = new Stopwatch();
+
         private void AddSetSimPositionQueue(string Symbol, int Qty)
         {
             if (string.IsNullOrEmpty(Symbol))
@@ -842,24 +858,30 @@
 
             // The latest quantity per symbol wins. For example, setting a symbol to 5 and then to
             // 7 within the delay sends only 7.
+            // The same lock covers the queue, the stopwatch and the timer, because a flush can run
+            // while requests are still coming in.
             lock (dict_setSimPosition)
             {
                 dict_setSimPosition[Symbol] = Qty;
-            }
-            // The queue holds each pending symbol at most once. The quantity itself lives in
-            // dict_setSimPosition.
-            if (!setSimPositionQueue.Contains(Symbol))
-            {
-                setSimPositionQueue.Enqueue(Symbol);
-            }
-
-            // A one-shot timer fires 1000 ms after it is armed. Each new request pushes that time
-            // back by calling Change, so a burst of requests is flushed once, one second after the
-            // last request.
-            if (setSimPositionTimer == null)
-                setSimPositionTimer = new Timer(new TimerCallback(DoSetSimPosition), null, 1000, 0);
-            else
-                setSimPositionTimer.Change(1000, 0);
+                // The queue holds each pending symbol at most once. The quantity itself lives in
+                // dict_setSimPosition.
+                if (!setSimPositionQueue.Contains(Symbol))
+                {
+                    setSimPositionQueue.Enqueue(Symbol);
+                }
+
+                if (!setSimPositionWait.IsRunning)
+                    setSimPositionWait.Start();
+
+                // Each new request pushes the one-shot timer back by SetSimPositionDelay, but never
+                // past SetSimPositionMaxDelay counted from the first waiting change.
+                long left = Math.Max(0, SetSimPositionMaxDelay - setSimPositionWait.ElapsedMilliseconds);
+                int delay = (int)Math.Min(SetSimPositionDelay, left);
+                if (setSimPositionTimer == null)
+                    setSimPositionTimer = new Timer(new TimerCallback(DoSetSimPosition), null, delay, 0);
+                else
+                    setSimPositionTimer.Change(delay, 0);
+            }
         }
         /// <summary>
         /// Runs on a timer callback thread and drains the queue, sending each symbol's latest
@@ -867,26 +889,28 @@
         /// </summary>
         void DoSetSimPosition(object state)
         {
-            while (setSimPositionQueue.Count > 0)
-            {
-                string Symbol = setSimPositionQueue.Dequeue();
-                int Qty = 0;
-                lock (dict_setSimPosition)
-                {
-                    // The quantity is taken and removed under the lock. If a dequeued symbol has
-                    // no stored quantity, the loop stops, and any symbols still queued wait until
-                    // the timer fires again.
+            List<KeyValuePair<string, int>> pending = new List<KeyValuePair<string, int>>();
+            lock (dict_setSimPosition)
+            {
+                // Everything waiting is collected at once, so the next request starts a new wait.
+                setSimPositionWait.Reset();
+                while (setSimPositionQueue.Count > 0)
+                {
+                    string Symbol = setSimPositionQueue.Dequeue();
+                    // A symbol without a stored quantity is skipped.
                     if (dict_setSimPosition.ContainsKey(Symbol))
                     {
-                        Qty = dict_setSimPosition[Symbol];
+                        pending.Add(new KeyValuePair<string, int>(Symbol, dict_setSimPosition[Symbol]));
                         dict_setSimPosition.Remove(Symbol);
                     }
-                    else
-                        break;
-                }
+                }
+            }
+            // The API is called outside the lock, so new requests are not held up by it.
+            foreach (KeyValuePair<string, int> item in pending)
+            {
                 // null is passed as the API's parameter argument.
-                _tradeAdvAPI.SetSimPosition(Symbol, Qty, null);
-                _logManager.Debug(string.Format("[{0}] SetSimPosition {1} {2}", _shortID, Symbol, Qty));
+                _tradeAdvAPI.SetSimPosition(item.Key, item.Value, null);
+                _logManager.Debug(string.Format("[{0}] SetSimPosition {1} {2}", _shortID, item.Key, item.Value));
             }
         }
 
